A transaction scope cannot tell its caller whether it actually controls the transaction. When it is nested inside an outer scope, setting UseCommit does nothing, and nothing reports this. Callers and tests need a read-only way to see whether the scope began the transaction and will settle it on dispose.

When the scope is built, it records whether the DbHelper already had a transaction. It keeps this in the private flag m_bDisposeNeednotTreat, which takes the value of dbHelper.IsHasTrans. If the flag is true, the scope neither begins the transaction nor commits or rolls it back in Dispose, so UseCommit is ignored. The class header comment describes this behaviour, but the flag is private. A caller holding a scope has no way to learn which case it is in. In a nested setup, new DbHelperTransHelper(db) for the outer scope and new DbHelperTransHelper(db, true) for the inner one, the inner scope's UseCommit of true looks meaningful but has no effect.

The simplest fix is a public read-only property that returns the inverse of the existing flag. I will call it IsOwner, because that describes the positive case: this scope began the transaction and decides its outcome. I will not rename the private field or change Dispose, because the behaviour itself is correct and only the visibility is missing. I also considered a settable option to force the nested scope to act anyway, but that would break the outer owner's control, which the header comment promises to keep.

Example values: for the outer scope on a DbHelper with no open transaction, IsHasTrans is false, so IsOwner is true and Dispose commits or rolls back according to UseCommit. For the inner scope made while the outer is still open, IsHasTrans is true, so IsOwner is false and its Dispose leaves the transaction alone, whatever UseCommit holds. Today both facts are true but cannot be observed. After the change, a caller can read them directly.

The value is fixed at construction, so it stays the same for the whole life of the scope. Nothing else needs to change. I will add a sentence to the class header comment so that it points readers to the property. A test should check that IsOwner is true on an outer scope and false on a scope nested inside it, and that disposing the nested scope leaves the outer transaction open.

@@ -3,7 +3,7 @@
  * unless the helper already has one, and on Dispose it commits or rolls back only a transaction it
  * started itself. Rollback is the default, so the caller sets UseCommit to true once the work has
  * succeeded. When it joins an outer transaction, Dispose does nothing and the outer owner decides
- * the outcome.
+ * the outcome. IsOwner tells a caller which of the two cases applies.
  */
 using System;
 using System.Data;
@@ -23,6 +23,17 @@
         {
             get {
                 return this.m_dbHelper;
+            }
+        }
+        /// <summary>
+        /// True when this scope began the transaction and so decides its outcome on Dispose;
+        /// false when it joined a transaction that was already open on the DbHelper, in which
+        /// case UseCommit has no effect and the outer owner commits or rolls back.
+        /// </summary>
+        public bool IsOwner
+        {
+            get {
+                return !this.m_bDisposeNeednotTreat;
             }
         }
         private void Initial(DbHelper dbHelper,bool bUseCommit)
